When the main menu scene is built, the black curtain stays visible from the start. It is the last thing drawn, so an opaque black image sits over the menu and probably catches the clicks meant for the buttons under it. The curtain should start hidden and appear only when something brings it up, such as the unlock popup's show-curtain action.

Right now the curtain is created last with `Make.Img("BlackCourtain", root, Color.black)` and assigned to the `curtain` local, and nothing ever deactivates it. Elsewhere in the same method, hidden elements are hidden on purpose. The confirmation dialog gets `dialog.SetActive(false)` once its buttons exist, and every cursor made by `Cursor` is deactivated right away. The curtain is the odd one out. The only listener that touches it is the `showCurtain` event handed to the unlock popup, and it calls `curtain.gameObject.SetActive(true)`. That call only does something if the curtain starts inactive. So the scene is built with the curtain already shown, and "show the curtain" is a no-op.

The curtain sits last among root's children, so once it is active it is drawn over the logo, both layouts, the lives texts and the side buttons. A UI Image is a raycast target by default, and `Make.Img` probably leaves that alone. In that case the curtain does more than blacken the menu. It also takes the pointer events for whatever it covers.

The fix deactivates the curtain right after it is created, in the same way the dialog is hidden. Other options would be a transparent colour or turning off `raycastTarget`. But the existing listener switches the curtain with `SetActive`, so active state is already the switch this scene uses. Making it start inactive keeps one meaning for visible. The object is still created last, so it still draws over everything once shown. The comment "Last, so it is drawn over everything else" stays true only with "once shown" added, so I reword it. I also explain the declare-first pattern of `Image curtain = null;` with the same kind of comment the store declaration has.

One thing still needs checking: `menu.blackCourtain` is given to `MainMenuUiManager`, which probably fades or shows the curtain for its own transitions. If the manager expects to find it active at start (for example, to fade in from black), it probably has to activate it first. I would confirm that before relying on a start-up fade. The lambda still reads `curtain` only when the event fires, and by then the assignment is done, so that ordering stays as it is.

Example: right after the scene is built today, the BlackCourtain object has `activeSelf == true` and is drawn over everything. With the fix it is `false`, and the menu underneath shows. When the unlock popup later invokes `showCurtain`, the curtain becomes active in both versions, so that path does not change. A test should build the scene and assert that BlackCourtain is inactive and is still the last child of the canvas. It should then invoke the unlock popup's show-curtain path and assert that the curtain becomes active.

@@ -105,6 +105,8 @@
         // The side Store button plays the accept sound, then shows the store.
         Make.Btn("Store", side.transform, "Lives store", menu.PlayAcceptSFX, () => store.gameObject.SetActive(true));
 
+        // Declared first so the unlock popup's event can name it; the curtain starts hidden and
+        // this listener is what brings it up, reading the local only when the event fires.
         Image curtain = null;
         var showCurtain = new UnityEvent();
         showCurtain.AddListener(() => curtain.gameObject.SetActive(true));
@@ -114,8 +116,11 @@
         unlockItem.GetComponent<Button>().onClick.AddListener(unlock.Initialize);
         unlockStandalone.GetComponent<Button>().onClick.AddListener(unlock.Initialize);
 
-        // Last, so it is drawn over everything else.
+        // Last, so it is drawn over everything else once shown. It starts hidden, like the
+        // confirmation dialog: an opaque image drawn last would cover the menu and, as a raycast
+        // target, take the clicks meant for the buttons below.
         curtain = Make.Img("BlackCourtain", root, Color.black);
+        curtain.gameObject.SetActive(false);
 
         // The member names are strings and must match MainMenuUiManager's members exactly.
         Make.Set(menu, "standaloneVerticalLayout", standalone);
